The test doubles do not reliably give back the values put into them. A double passed to an argument double goes through the general number format, which is not guaranteed to round-trip, so DoubleValue can differ from the value given. Values written through the connection double are only logged, so a later read of the same item still answers the preset value. Item and value arrays of different lengths fail half way or silently drop values. A read result's DoubleValue parses differently from an argument's and throws on empty text. Values should come back exactly as they went in.

The argument double's constructor turns whatever it is given into text with Convert.ToString and the invariant culture. For a double, that uses the general format. On the .NET Framework the general format keeps 15 significant digits, so the text does not always parse back to the same double. The DoubleValue setter in the same class already avoids this with the "r" round-trip format, and its comment states that as the goal. So a value set through the property survives exactly, while the same value passed to the constructor or to CArg.of may not. Tests build their arguments almost entirely through CArg.of, so the constructor is the path that matters most.

Take CArg.of(0.1 + 0.2). The double is 0.30000000000000004. Under the general format with 15 digits the constructor stores "0.3", and DoubleValue returns 0.3, which is a different double. With "r" the stored text is "0.30000000000000004" and DoubleValue returns exactly what was passed. Likewise 1.0 / 3 becomes "0.333333333333333" today and "0.3333333333333333" with "r". Values like 0.5, 3 or 10, which tests pass today, give the same text either way. Integers do not go through the double branch at all, so every existing argument list keeps its text.

I only special-case double in the constructor. Other types keep going through Convert.ToString. Integers and decimals are already exact there. For a float it is not clear what a driver would hand in, and widening it to double would put digits like "0.10000000149011612" into Value. I leave floats alone rather than guess. Strings also stay as they are, which matters because many tests pass item names and texts such as "P1" or "Valve moving" through the same factory.

The connection double answers reads from its Device dictionary, but writeAsyncGroup only appends "write item=value" lines to Log. A driver function that writes a parameter and then reads it back gets the preset answer, or "no such item" if nothing was preset. No real device would answer that way. For example, with Device["P1"] = "2", a group write of P1 = "5" followed by readAsync("P1") raises ReadAsyncEvent with "2" today. After the fix it raises it with "5", because the write stores the value in the table that reads answer from. The Log line for the write stays exactly as it is, and it is still added in the same order, so assertions on Log such as a write of P1=5 followed by a read of P2 are unaffected.

I considered raising WriteAsyncEvent as well, since a real connection would confirm writes. That would run any write handlers the function under test registered, which could issue further reads and add lines to Log or messages to the environment. That goes beyond making written values readable, so I leave it out. I also leave readAsyncGroup as a log-only call. Its comment documents that deliberately, and changing it would fire handlers for every group read.

The pairing by index in writeAsyncGroup is only a comment today. If values are longer than items, the extra values vanish without a trace. If values are shorter, the loop logs the first pairs and then throws IndexOutOfRangeException, leaving Log half filled. With items { "P1", "P2" } and values { "5" }, today's Log ends up holding "write P1=5" and then the call blows up. Now that writes also change Device, a partial write would leave the table half updated too. So I check the lengths first and throw an ArgumentException naming both counts before anything is logged or stored. For the same input, Log stays empty and Device unchanged. That is a programming error in the caller, and it should surface as such, not as a confusing index error.

The read result's DoubleValue uses double.Parse with the invariant culture and the default style, which allows thousands separators. The argument double uses TryParse with NumberStyles.Float and falls back to 0. The two therefore disagree. "1,000" reads as 1000 from a device result but as 0 from an argument. An empty value throws FormatException instead of reading as 0. An error result, whose Value is never set, throws ArgumentNullException if a handler asks for its number. Since written values now flow into Device, any text a function writes can come back as a read result, so the result should read numbers the same way the arguments do. I use the same TryParse call and the same fallback.

I could factor the parsing into a shared static helper. But it is a single line, already written the same way in the argument's getter. Copying it keeps each double self-contained and matches how the file is written.

The comments have to follow. The class summary for the connection double should say that writes are kept in the table. The Device field should say that it is what reads answer and what writes fill. The constructor's comment should explain why doubles take the round-trip format. The comment in writeAsyncGroup should say that a length mismatch is refused, not merely expected. The old comment there would otherwise be stale.

Edge cases follow from the new code. A write to an item not yet in Device adds it, so a later read succeeds instead of reporting "no such item". That is the intended device-like behaviour. Writing the same item twice keeps the last value. Passing double.NaN or infinities to the constructor gives "NaN" or "Infinity" under "r", and invariant TryParse with NumberStyles.Float accepts those, so DoubleValue returns them too. Empty arrays pass the length check and do nothing.

Tests should pin four things. CArg.of(0.1 + 0.2)[0].DoubleValue must equal 0.1 + 0.2 exactly. A group write followed by a single read of the same item must answer the written value. A mismatched write must throw ArgumentException and leave both Log and Device untouched. A read result with "" or "1,000" must give 0, matching an argument with the same text.

@@ -12,8 +12,12 @@
         public CArg(object a_value, string a_strID = "")
         {
             // Invariant culture keeps "3.5" from becoming "3,5" on machines with other regional
-            // settings.
-            Value = Convert.ToString(a_value, CultureInfo.InvariantCulture);
+            // settings. Doubles take the same "r" round-trip format as the DoubleValue setter:
+            // the general format is not guaranteed to round-trip (on the .NET Framework it keeps
+            // 15 digits), so DoubleValue could differ from the double that was passed in.
+            Value = a_value is double
+                ? ((double)a_value).ToString("r", CultureInfo.InvariantCulture)
+                : Convert.ToString(a_value, CultureInfo.InvariantCulture);
             ID = a_strID;
         }
         public string Value { get; set; }
@@ -68,9 +72,13 @@
         }
     }
 
-    /// <summary>Test double for the device connection: answers reads from a table at once, records groups.</summary>
+    /// <summary>Test double for the device connection: answers reads from a table at once, keeps written values in that table, records groups.</summary>
     internal class CComm : ICommunication
     {
+        /// <summary>
+        /// What readAsync answers for each item; writeAsyncGroup stores written values here, so
+        /// a read after a write sees the new value as it would on a device.
+        /// </summary>
         public Dictionary<string, string> Device = new Dictionary<string, string>();
         public List<string> Log = new List<string>();
         public event ReadResultEventHandler ReadAsyncEvent;
@@ -83,7 +91,12 @@
             public TResponseCodeClass ResponseCodeClass { get; set; }
             public string ResponseCodeText { get; set; }
             public string Value { get; set; }
-            public double DoubleValue { get { return double.Parse(Value, CultureInfo.InvariantCulture); } }
+            // Read the same way as a function argument: empty, missing or non-numeric text
+            // reads as 0 instead of throwing, and thousands separators are not accepted.
+            public double DoubleValue
+            {
+                get { double d; return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0.0; }
+            }
         }
 
         public void readAsync(string a_strItem)
@@ -100,10 +113,16 @@
         public void readAsyncGroup(string[] a_strItems) { Log.Add("read " + string.Join(",", a_strItems)); }
         public void writeAsyncGroup(string[] a_strItems, string[] a_strValues)
         {
-            // Items and values are paired by index, so both arrays are expected to have the same
-            // length.
+            // Items and values are paired by index. A length mismatch would drop values or fail
+            // half way through, so it is refused before anything is logged or stored.
+            if (a_strItems.Length != a_strValues.Length)
+                throw new ArgumentException("got " + a_strItems.Length + " items but " + a_strValues.Length + " values", nameof(a_strValues));
             for (int i = 0; i < a_strItems.Length; i++)
+            {
                 Log.Add("write " + a_strItems[i] + "=" + a_strValues[i]);
+                // The written value is what later reads of the item answer.
+                Device[a_strItems[i]] = a_strValues[i];
+            }
         }
         public void abortAllAsync() { Log.Add("abort"); }
     }
